Projectiles that have no hit size set are culled by the on-screen check as if they were zero-sized. Near the left or top edge of the view they vanish while their sprite could still show. Characters already get a default size in this case. Projectiles should get the same fallback.

In chk_scr_area, the character branch (mod == 0) reads gchr_atr_size_x/y. When the width is zero or negative it falls back to 60 for both axes, so an actor without a hit box is still treated as a 60-dot block. The projectile branch reads tama_size_x/y and uses them as they are. The overlap loop then compares x + sx against v2_scr_x[i] - ofs - 60, and y + sy in the same way. With a zero size the object counts only when its origin already lies inside the widened view. Its sprite, which is drawn from that origin, can reach into the view before the origin does. Such a projectile is culled one margin earlier on the left and top edges than a character would be.

Take ofs = 60 and a projectile whose x is v2_scr_x - 130 and whose tama_size_x is 0. Today x + 0 is v2_scr_x - 130, which is not greater than v2_scr_x - 120, so the call returns false. With the fallback, x + 60 is v2_scr_x - 70, which is greater than v2_scr_x - 120, so the horizontal test passes. A projectile with tama_size_x = 24 behaves exactly as before.

I want the same default for both kinds of object, so I give the 60 a name and use it in both branches. The separate 60 inside the overlap loop is a fixed margin, not an object size, and it stays literal. For projectiles I apply the fallback to each axis on its own, so a projectile that sets only one dimension keeps that value.

I leave the character branch's logic alone. It resets both axes whenever the width is unset, and changing that would alter culling for existing actors. The early return for the first two characters while scr_flg[KEY_DIR_1] is set, the super-control character and flag 0x2000 stays ahead of it all.

A test should pin down three things. A zero-sized projectile just past the left margin now counts as on screen. A projectile with both sizes set gives the same result as before. Character results are unchanged. The callers that pass mod != 0 probably live in the projectile code and still have to be checked, but none of them passes a size, so none of them needs to change.

@@ -14,6 +14,8 @@
 	public const int KEY_DIR_23 = (KEY_DIR_18 + 5);
 	public const int KEY_DIR_ANA_ALL = 50;
 	public const int SYS_KEY_BUTTON_ON = 0x00000100;	// b:(1<<8)
+	// chk_scr_area: 大きさ未設定(0以下)のキャラ・弾に使う仮の大きさ
+	const int SCR_AREA_DEF_SIZE = 60;
 
 
 	// Pattern rows (image_ptn): four frames (chr_ptn) per facing, -1 unused; a character standing
@@ -216,11 +218,18 @@
 			sx = app.gchr_atr_size_x[num];
 			sy = app.gchr_atr_size_y[num];
 			if (sx <= 0) {
-				sx = sy = 60;
+				sx = sy = SCR_AREA_DEF_SIZE;
 			}
 		} else {	// Tama
 			sx = app.tama_size_x[num];
 			sy = app.tama_size_y[num];
+			// 大きさ未設定の弾は画面端で早く消えないよう仮の大きさで判定する
+			if (sx <= 0) {
+				sx = SCR_AREA_DEF_SIZE;
+			}
+			if (sy <= 0) {
+				sy = SCR_AREA_DEF_SIZE;
+			}
 		}
 
 		for (int i = 0; i <= app.scr_hensu[290]; i++) {
